When a recommendation changes while the panel is open, the panel jumps from its one-button look to its two-button look, or back, in a single frame. That is abrupt, and designers have no setting on the panel to soften it.

Let each panel have a configurable blend time for this switch, set in the inspector. Panels that leave it alone should keep switching instantly, exactly as now. A panel that has just been opened should show the right layout straight away, and a refresh that keeps the same layout should cause no visible movement.

SetUIInfo chooses a state from SpeedUpItemId, null for the one-button state and anything else for the two-button state, and hands the hash straight to animator.Play. Play cuts to the requested state with no transition, so a change of layout on an open panel is always a hard jump. Nothing among the serialized fields influences that, so the only thing a designer can adjust is the animator asset itself, and transitions drawn there are not used when code calls Play.

The natural extension is a serialized duration on the panel, with the switch going through CrossFadeInFixedTime when that duration is above zero. The fixed-time variant matters: plain CrossFade takes a duration normalized to the state's length, so the same number would mean different things for different clips. Seconds are what someone tuning a panel expects. I bound the field with a Range from 0 to 1, because a layout switch longer than a second makes little sense and a negative one makes none.

The alternative is to replace the direct state calls with an animator parameter and authored transitions. That would need every animator controller used by a panel to change in step with the script, and a panel with an old asset would stop switching. Keeping the two existing state hashes means the assets need no new parameter, and a serialized float that is absent from a saved prefab comes up as zero, which I treat as the instant switch.

Swapping one call for the other is not enough, though. RecommendationsController subscribes UpdateRecommendations to the static OnPanelActivate and passes details into SetUIInfo, so a refresh can arrive with the layout unchanged. Play on a state that is already playing simply lets it continue, but a cross-fade to the same state starts it again and blends it with itself. The panel therefore has to remember which layout it last asked for, and leave the animator alone when blending is on and the layout is the same.

Opening the panel is the other case. An animator normally goes back to its default state when its object is disabled and enabled again, so a remembered layout from before that is stale: skipping the call would leave the default state showing, and blending would fade in from something the player never asked to see. I clear the memory in OnEnable, before OnPanelActivate is invoked, since the refresh runs inside that invocation. Clearing there rather than on disable also covers SetUIInfo being called on an inactive panel, where the request may not take effect. I use a nullable int so that "nothing shown yet" is not confused with a hash value.

Take a panel that has just been enabled and receives details with a null id, then "engine_2", then "engine_3". Today that is three Play calls: one-button, two-button, two-button. With the blend time at 0 it is the same three calls. With 0.25 the first is still Play on the one-button state, the second is a cross-fade to the two-button state over 0.25 seconds, and the third does not touch the animator. In every case TryConfigureAdsButton still runs afterwards, so the ads button is configured for "engine_3" even though the layout does not move.

The texts and the ads button change at once while the layout blends, which I accept; delaying them would leave the old item id behind the button for longer. What still has to be checked in the editor is when the two-button clips toggle their objects, because a button fading out may stay clickable for part of the blend. The animator also probably sits on the panel or beneath it, so that both are enabled together; if some prefab toggles it separately, the remembered layout could go stale.

A play mode test should pin down four things: at zero the requested state is current after one animator update with no transition running; above zero, a changed layout puts the animator in transition; a repeated layout does not; and after disabling and enabling the panel, the first layout appears without a transition.

@@ -22,8 +22,16 @@
         [SerializeField] private Text recommendationText;
         [SerializeField] private Animator animator;
         [SerializeField] private AdsButton adsButton;
+        [Tooltip("Seconds to blend between the one-button and two-button layouts. Zero switches instantly.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float layoutBlendSeconds;
         private Action adsButtonClickCallback;
         private Action<bool> adsShowedCallback;
+
+        /// <summary>
+        /// Animator state last requested since the panel was enabled; null until the first request.
+        /// </summary>
+        private int? shownLayoutHash;
 
         private readonly int ONE_BUTTON_ANIMATOR_HASH = Animator.StringToHash("OneButtonRecommendation");
         private readonly int TWO_BUTTONS_ANIMATOR_HASH = Animator.StringToHash("TwoButtonsRecommendation");
@@ -31,7 +39,7 @@
         public void SetUIInfo(IRecommendationDetails recommendationDetails) {
             // A null speed-up id selects the one-button state; any non-null id, even an empty one,
             // selects the two-button state.
-            animator.Play(recommendationDetails.SpeedUpItemId == null ? ONE_BUTTON_ANIMATOR_HASH : TWO_BUTTONS_ANIMATOR_HASH);
+            ShowLayout(recommendationDetails.SpeedUpItemId == null ? ONE_BUTTON_ANIMATOR_HASH : TWO_BUTTONS_ANIMATOR_HASH);
             TryConfigureAdsButton(recommendationDetails);
 
             // The text fields are optional; a missing reference just leaves that text untouched.
@@ -53,6 +61,25 @@
             adsButtonClickCallback = onAdsButtonClick;
         }
         
+        /// <summary>
+        /// Switches the animator to the given layout state. It blends only when a blend time is set
+        /// and a different layout has been shown since the panel was enabled.
+        /// </summary>
+        private void ShowLayout(int layoutHash) {
+            bool canBlend = layoutBlendSeconds > 0f && shownLayoutHash.HasValue;
+
+            if (!canBlend) {
+                animator.Play(layoutHash);
+            } else if (shownLayoutHash.Value != layoutHash) {
+                // Fixed time keeps the duration in seconds, whatever the length of the clips.
+                animator.CrossFadeInFixedTime(layoutHash, layoutBlendSeconds);
+            }
+
+            // When blending is on and the layout is unchanged, the animator is left alone: another
+            // cross-fade would restart the state that is already showing.
+            shownLayoutHash = layoutHash;
+        }
+
         private void TryConfigureAdsButton(IRecommendationDetails recommendationDetails) {
             if (recommendationDetails.SpeedUpItemId != null) {
                 adsButton.ConfigureUpgradeSpeedUpAds(recommendationDetails.SpeedUpItemId);
@@ -61,6 +88,10 @@
         
         [UsedImplicitly]
         private void OnEnable() {
+            // The animator starts over when it is enabled, so an earlier layout is no longer on
+            // screen. This must come before the event, because the refresh happens inside it.
+            shownLayoutHash = null;
+
             // Fires each time the panel is enabled, and the controller refreshes its
             // recommendation in response.
             OnPanelActivate?.Invoke();
